The bank and account report prints an opening balance for every account but never adds them up, so anyone checking a bank, or the whole listing, has to sum by hand. It also loses the bank when its accounts run onto another page, and can leave a bank heading alone at the foot of a page.

Every bank listed should have its heading and a closing total with account count and balance, showing the inactive share when there is one. Listings of several banks should end with a general total. Continued pages should repeat the bank, marked as continued, and headings should stay with their first account.

The loop reads rows ordered by bank and then account. When the bank code differs from the one remembered in AV9bcoant, it prints a heading and remembers the new code. After that it prints the account, with A717ccsaldo under the "Saldo Inicial" column, advances Gx_line by 16 and reads the next row. Nothing keeps the balance once it is drawn, so after the last row the cursor is simply closed and the report stops without a total of any kind.

The page problem has the same root: the bank exists only as a heading drawn once, at the moment its code changes. HRR0 opens a page when the requested units do not fit, and it draws the column titles "Nome", "Situação" and "Saldo Inicial" before moving Gx_line down by 55. It has no idea whether a bank is in progress, so the first account on that page sits straight under the column titles with nothing saying whose account it is.

The stranded heading is a matter of arithmetic. The heading asks HRR0 for 20 units and the account then asks for 16 separately. Suppose Gx_line is 30 short of P_lines. The heading fits, and Gx_line becomes 10 short of P_lines. The account needs 16, which is 6 too many, so a new page opens and the heading stays behind on its own. If the heading asks for 36 instead, the same position is 6 too many at once, and the break comes before the heading. Both then land together on the next page.

I want the bank to be an explicit open group: a flag saying a bank is in progress, its code and name, its account count and balance, and the same two figures for inactive accounts. Opening a group resets these and prints the heading. Closing it prints the total and carries the figures into the general ones. The loop then only has to decide when to close and open, and the same close serves the last bank after the loop ends.

The saved name matters more than it first appears. When the bank code changes, A324dbcocod and A613dbconome already hold the next bank, yet the total still to be printed belongs to the previous one. That total may itself fall on a new page and need the previous bank's heading above it. Reading the current row there would label the page with the wrong bank, so both the heading and the total work from AV9bcoant and the saved name, which change only when the next group opens.

One alternative is to ask the database for sums with a second, grouped statement. I prefer not to. The rows already pass through this loop in bank order with every figure needed, and a second read would have to repeat the bank filter and could disagree with the printed lines if an account changed in between. Adding up the values as they are printed means the total always matches the lines above it.

The continued heading could also be handled in the loop, by comparing the page number before and after each request for space. That would have to be repeated for account lines and for totals, and would be easy to forget for any block added later. HRR0 is the one place where a page begins, so it is the natural place to repeat the heading. It does so only while the flag is set. The flag is off while a new bank asks for its space and off again once a bank is closed, so a fresh heading is never preceded by the old bank's, and the general total is not placed under a bank it does not belong to.

The flag also replaces the starting value of -1 in AV9bcoant. Today a first bank whose code really is -1 gets no heading, as the comment there admits. That was a small blemish while only a heading was at stake, but with totals it would mean accounts accumulating in a group that was never opened. Testing the flag as well as the code makes the first row open a group whatever its code is, and for every other first code the outcome is the heading it gets now.

Inactive accounts need a decision. They are listed with their balance today, so I include them in the total; leaving them out would give a figure that does not match the column above it. Since a reader may still want to set them apart, a second line gives their count and balance whenever there is at least one. The test is the one the status column uses: only "I" counts as inactive, and a blank value counts as active, just as it prints as "Ativa".

Take bank 1 with an active account of 100.00 and an inactive one of 50.00, followed by bank 237 with one active account of 30.00. Today this gives two headings and three account lines, and ends there. With the new behaviour bank 1 closes with "Total do banco 1: 2 contas" and 150.00, then "Das quais inativas: 1" and 50.00. Bank 237 closes with "Total do banco 237: 1 conta" and 30.00. The listing ends with "Total geral de 2 bancos: 3 contas" and 180.00, again followed by the inactive line with 50.00.

When only one bank is printed, which is always the case when the caller passes a code to filter by, a general total would repeat the bank total word for word in figures. So I print it only when more than one bank was opened. A listing with no rows opens no group, which means no bank total and no general total, and nothing in these places starts a page that is not started today.

A totals block takes 20 units, or 36 with the inactive line, and asks for the whole amount at once so its two lines never split across pages. If it does move to a new page, the continued heading above it tells the reader which bank it closes. Amounts end at the same right edge of 786 as the account balances, but start further left and use a picture with one more digit, because a sum can be longer than any single balance. HRR0 may now return with the heading's bold 9-point font in force, which is harmless because the heading, the account line and the totals all set their own font before drawing.

The existing texts of headings and account lines stay as they are, and so does the way the report is called: wccrel passes its bank code by reference exactly as before. What does change is the number of lines and, near the foot of a page, where a break falls. There is a test that reads the printed report back as lines of text, so it still has to be checked whether it counts lines or relies on the last one being an account.

Tests should pin down the two-bank example above with its exact figures, a single-bank listing with no general total, and a bank with no inactive accounts, where the second line must be absent. For paging, a bank with enough accounts to overflow should show its heading once plain and then with " (continuação)" on each later page. A change of bank near the foot of a page should never leave a heading without an account below it. An empty listing should contain no total at all.

@@ -1,6 +1,8 @@
 /*
- * Prints the list of accounts with one heading line per bank, reading a single cursor ordered by
- * bank and account. execute stores the bank code, initialize links the row buffers to the data
+ * Prints the list of accounts with one heading line and one total per bank, and a general total
+ * when more than one bank is listed, reading a single cursor ordered by bank and account. A bank
+ * that runs onto another page has its heading repeated there.
+ * execute stores the bank code, initialize links the row buffers to the data
  * store provider, and executePrivate opens the printer and walks the rows. Before each block it
  * calls HRR0, which begins a new page with title, page number and column headings when the block
  * would not fit. The page and document are ended in a finally block, even when the loop fails.
@@ -19,7 +21,8 @@
    /// Written from its caller (in no part: wccrel, "Relatório de Bancos / Contas", hands it the
    /// bank code typed or picked, 0 for none): the banks (dbco) and their accounts (cccon), of the
    /// given bank only when one is given; each account with its check digit, name, whether it is
-   /// active (ccAtiva "I": inactive) and its own opening balance.
+   /// active (ccAtiva "I": inactive) and its own opening balance. Each bank closes with the number
+   /// of its accounts and the sum of their opening balances, inactive accounts included.
    /// </summary>
    public class rccrel : GXWinProcedure
    {
@@ -71,9 +74,13 @@
             getPrinter().setLineHeight(lineHeight);
             getPrinter().setM_top(M_top);
             getPrinter().setM_bot(M_bot);
-            // -1 differs from the first bank code unless that code is itself -1, so the first row
-            // prints a bank heading.
-            AV9bcoant = -1;
+            // No bank is open yet, so the first row opens one whatever its code is.
+            AV20embanco = false;
+            AV15qtdban = 0;
+            AV16gerqtd = 0;
+            AV17gerina = 0;
+            AV18gersal = 0;
+            AV19gersin = 0;
             // Hands the bank code to conditional_P00RR2, so the statement carries the bank filter
             // only when it applies.
             pr_default.dynParam(0, new Object[]{ new Object[]{
@@ -97,17 +104,12 @@
                A368ccnome = P00RR2_A368ccnome[0] ;
                A2301ccAtiva = P00RR2_A2301ccAtiva[0] ;
                A717ccsaldo = P00RR2_A717ccsaldo[0] ;
-               // Rows are ordered by bank, then account, so a change of bank code starts a new
-               // group and its heading prints once.
-               if ( A324dbcocod != AV9bcoant )
+               // Rows are ordered by bank, then account, so a change of bank code closes the
+               // previous group with its total and opens the next one with its heading.
+               if ( ! AV20embanco || ( A324dbcocod != AV9bcoant ) )
                {
-                  AV9bcoant = A324dbcocod;
-                  // Reserves 20 units, the same amount Gx_line advances after the heading, so a
-                  // page break comes before the heading rather than inside it.
-                  HRR0( false, 20) ;
-                  getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-                  getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(A324dbcocod), 4, 0))+" - "+StringUtil.RTrim( A613dbconome), 18, Gx_line+4, 500, Gx_line+19, 0, 0, 0, 0) ;
-                  Gx_line = (int)(Gx_line+20);
+                  FechaBanco( ) ;
+                  AbreBanco( ) ;
                }
                HRR0( false, 16) ;
                getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
@@ -117,9 +119,17 @@
                getPrinter().GxDrawText(((StringUtil.StrCmp(A2301ccAtiva, "I")==0) ? "Inativa" : "Ativa"), 485, Gx_line, 560, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( A717ccsaldo, "ZZ,ZZZ,ZZZ,ZZ9.99")), 679, Gx_line, 786, Gx_line+15, 2, 0, 0, 0) ;
                Gx_line = (int)(Gx_line+16);
+               AcumulaConta( ) ;
                pr_default.readNext(0);
             }
             pr_default.close(0);
+            // The last bank has no following row to close it.
+            FechaBanco( ) ;
+            // With a single bank the general total would only repeat the bank total.
+            if ( AV15qtdban > 1 )
+            {
+               ImprimeTotal( "Total geral de "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV15qtdban), 8, 0))+" bancos", AV16gerqtd, AV17gerina, AV18gersal, AV19gersin) ;
+            }
          }
          finally
          {
@@ -133,7 +143,8 @@
       /// <summary>
       /// Starts a new page when Inc more units would pass P_lines. It ends the previous page if one
       /// exists, prints the title, page number and column headings, and leaves Gx_line 55 below the
-      /// top. setPage runs on every call.
+      /// top. While a bank is open its heading is repeated under the column headings, which takes 20
+      /// more and leaves the heading's font in force. setPage runs on every call.
       /// </summary>
       protected void HRR0( bool bFoot ,
                            int Inc )
@@ -156,8 +167,102 @@
             getPrinter().GxDrawText("Situação", 485, Gx_line+35, 560, Gx_line+50, 0, 0, 0, 0) ;
             getPrinter().GxDrawText("Saldo Inicial", 679, Gx_line+35, 786, Gx_line+50, 2, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+55);
+            if ( AV20embanco )
+            {
+               ImprimeBanco( " (continuação)") ;
+            }
          }
          getPrinter().setPage(Gx_page);
+      }
+
+      /// <summary>
+      /// Opens the group of the bank in the current row: keeps its code and name, clears its totals
+      /// and prints its heading.
+      /// </summary>
+      private void AbreBanco( )
+      {
+         // Reserves the 20 units of the heading and the 16 of the first account, so the heading is
+         // never left alone at the foot of a page. AV20embanco is still false here, so a page
+         // started by this call does not repeat any heading.
+         HRR0( false, 36) ;
+         AV9bcoant = A324dbcocod;
+         AV10bconome = A613dbconome;
+         AV11bcoqtd = 0;
+         AV12bcoina = 0;
+         AV13bcosal = 0;
+         AV14bcosin = 0;
+         AV15qtdban = (int)(AV15qtdban+1);
+         ImprimeBanco( "") ;
+         AV20embanco = true;
+      }
+
+      /// <summary>
+      /// Prints the heading of the open bank, followed by sufixo, and advances Gx_line by 20. It uses
+      /// the kept code and name, since the current row may already belong to the next bank.
+      /// </summary>
+      private void ImprimeBanco( String sufixo )
+      {
+         getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( StringUtil.Str( (decimal)(AV9bcoant), 4, 0))+" - "+StringUtil.RTrim( AV10bconome)+sufixo, 18, Gx_line+4, 500, Gx_line+19, 0, 0, 0, 0) ;
+         Gx_line = (int)(Gx_line+20);
+      }
+
+      /// <summary>
+      /// Adds the account in the current row to the totals of the open bank.
+      /// </summary>
+      private void AcumulaConta( )
+      {
+         AV11bcoqtd = (int)(AV11bcoqtd+1);
+         AV13bcosal = (decimal)(AV13bcosal+A717ccsaldo);
+         // Same rule as the printed status: only "I" is inactive.
+         if ( StringUtil.StrCmp(A2301ccAtiva, "I") == 0 )
+         {
+            AV12bcoina = (int)(AV12bcoina+1);
+            AV14bcosin = (decimal)(AV14bcosin+A717ccsaldo);
+         }
+      }
+
+      /// <summary>
+      /// Prints the total of the open bank and carries it into the general total. Does nothing when
+      /// no bank is open.
+      /// </summary>
+      private void FechaBanco( )
+      {
+         if ( ! AV20embanco )
+         {
+            return  ;
+         }
+         ImprimeTotal( "Total do banco "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV9bcoant), 4, 0)), AV11bcoqtd, AV12bcoina, AV13bcosal, AV14bcosin) ;
+         AV16gerqtd = (int)(AV16gerqtd+AV11bcoqtd);
+         AV17gerina = (int)(AV17gerina+AV12bcoina);
+         AV18gersal = (decimal)(AV18gersal+AV13bcosal);
+         AV19gersin = (decimal)(AV19gersin+AV14bcosin);
+         AV20embanco = false;
+      }
+
+      /// <summary>
+      /// Prints a total line with the number of accounts and their balance and, when some of them are
+      /// inactive, a second line with the inactive share. Both lines stay on the same page.
+      /// </summary>
+      private void ImprimeTotal( String rotulo ,
+                                 int qtd ,
+                                 int inativas ,
+                                 decimal saldo ,
+                                 decimal saldoInativas )
+      {
+         HRR0( false, ((inativas>0) ? 36 : 20)) ;
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(rotulo+": "+StringUtil.LTrim( StringUtil.Str( (decimal)(qtd), 8, 0))+((qtd==1) ? " conta" : " contas"), 40, Gx_line+2, 480, Gx_line+17, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( saldo, "ZZZ,ZZZ,ZZZ,ZZ9.99")), 600, Gx_line+2, 786, Gx_line+17, 2, 0, 0, 0) ;
+         Gx_line = (int)(Gx_line+16);
+         if ( inativas > 0 )
+         {
+            getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+            getPrinter().GxDrawText("Das quais inativas: "+StringUtil.LTrim( StringUtil.Str( (decimal)(inativas), 8, 0)), 40, Gx_line+2, 480, Gx_line+17, 0, 0, 0, 0) ;
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( saldoInativas, "ZZZ,ZZZ,ZZZ,ZZ9.99")), 600, Gx_line+2, 786, Gx_line+17, 2, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+16);
+         }
+         Gx_line = (int)(Gx_line+4);
       }
 
       public override int getOutputType( )
@@ -189,6 +294,7 @@
          P00RR2_A368ccnome = new String[] {""} ;
          P00RR2_A2301ccAtiva = new String[] {""} ;
          P00RR2_A717ccsaldo = new decimal[1] ;
+         AV10bconome = "";
          A613dbconome = "";
          A369ccdv = "";
          A368ccnome = "";
@@ -210,7 +316,18 @@
       private short AV9bcoant ;
       private short A324dbcocod ;
       private int A325cccon ;
+      private int AV11bcoqtd ;
+      private int AV12bcoina ;
+      private int AV15qtdban ;
+      private int AV16gerqtd ;
+      private int AV17gerina ;
       private decimal A717ccsaldo ;
+      private decimal AV13bcosal ;
+      private decimal AV14bcosin ;
+      private decimal AV18gersal ;
+      private decimal AV19gersin ;
+      private bool AV20embanco ;
+      private String AV10bconome ;
       private String scmdbuf ;
       private String A613dbconome ;
       private String A369ccdv ;
